The mystery box preview panel's Setup is harder to follow than it should be. It keeps its argument in a private field only to read it back a moment later, so the same data goes by two names, and it spells out the same single-placeholder text mapping twice. Please simplify this so each thing is said once. The panel's colours, title and description must stay exactly as they are.

Setup receives a MysteryBoxData as _data, copies it into the private field m_data, and then reads RewardQuality through the field, once for the color definition lookup and once for the colored text. Nothing is gained by that detour. The field is private, its only reads are those in Setup, and the argument is in scope at both of them. A reader still has to wonder whether some later step depends on the stored data, and whether _data and m_data could ever differ. The caller, UIMysteryBoxScreen, passes a field of its own that is also called m_data, so the data already has an owner outside this class.

The second awkward spot is the text for quality-dependent boxes. The description and the header each build a StringMapper through a nested initializer spread over several lines. The two initializers differ only in the placeholder name, color_Code against item_Quality, while the value is the same _formattedText. The layout hides that single difference and makes two simple assignments look like a larger block.

I drop the field and read RewardQuality straight from _data, and I move the mapper construction into a small private static method that takes the placeholder name and the formatted text. One shared mapper holding both placeholders would be shorter still, but each text would then receive an entry it does not use, and the header could end up holding the same instance that was used for the description. I do not know how StringMapper or SetLocalizationKey treat either case, so two separate single-entry mappers are the safe choice. I also leave the description going through LocalizationManager and the header through SetLocalizationKey: they look similar, but the label probably does something of its own with a key, and merging them could change that.

Take a box whose texts depend on its quality. Today the description gets a new mapper with the one entry color_Code, and the header gets another with the one entry item_Quality, both holding the result of a single GetFormattedColoredText call. With the helper, the same call happens once, and two distinct mappers with those same entries reach the same two string ids in the same order. For the tint, the index into ItemQualityDescriptions is (int)m_data.RewardQuality now and (int)_data.RewardQuality afterwards. Both names refer to the same object, so the same ColorGUID is looked up and Color0 comes out the same.

Setup keeps its signature, so the call from the screen compiles as before. A null argument still fails at the first RewardQuality read, just as it does through the field. A test worth having would call Setup with a quality-dependent box and pin the preview color, the description text and the header text. Calling it a second time with a different quality should show all three following the new data, which confirms that nothing relied on the stored copy.

@@ -29,16 +29,9 @@
         private UIPortraitTexture m_previewTexture;
         #endregion Serialized Var
 
-        #region Private Var
-
-        private MysteryBoxData m_data;
-
-        #endregion Private Var
-
         public void Setup(MysteryBoxData _data)
         {
-            m_data = _data;
-            ColorDef _colorDef = UIItemUtil.GetColorDefForColorGuid(Singleton<UIDataMapper>.Instance.ItemQualityDescriptions[(int)m_data.RewardQuality].ColorGUID);
+            ColorDef _colorDef = UIItemUtil.GetColorDefForColorGuid(Singleton<UIDataMapper>.Instance.ItemQualityDescriptions[(int)_data.RewardQuality].ColorGUID);
             // The reward slot uses the second color of the same definition; the preview uses the
             // first.
             m_previewTexture.RarityColor = _colorDef.Color0;
@@ -51,16 +44,18 @@
             {
                 // The same quality-colored text fills the description's color_Code placeholder and
                 // the header's item_Quality placeholder.
-                UINGUIFormattedText _formattedText = UIItemUtil.GetFormattedColoredText(m_data.RewardQuality);
-                m_description.text = LocalizationManager.Instance.Get(StringId.ID_6691_MysteryBox_PreviewDescription, new StringMapper
-                    {
-                        { "color_Code", _formattedText }
-                    });
-                m_header.SetLocalizationKey(StringId.ID_6690_MysteryBox_Preview_Title, new StringMapper
-                    {
-                        { "item_Quality", _formattedText }
-                    });
+                UINGUIFormattedText _formattedText = UIItemUtil.GetFormattedColoredText(_data.RewardQuality);
+                m_description.text = LocalizationManager.Instance.Get(StringId.ID_6691_MysteryBox_PreviewDescription, CreateTextMapper("color_Code", _formattedText));
+                m_header.SetLocalizationKey(StringId.ID_6690_MysteryBox_Preview_Title, CreateTextMapper("item_Quality", _formattedText));
             }
+        }
+
+        private static StringMapper CreateTextMapper(string _placeholder, UINGUIFormattedText _text)
+        {
+            return new StringMapper
+                {
+                    { _placeholder, _text }
+                };
         }
 
         #region Event Handling
